A language file in which LINK entries point at each other, such as A linking to B and B back to A, currently makes the language switch run forever, whether it is the current or the fallback language file. One translator typo should not freeze the program. A link that loops should count as having no text, just like a link to a missing key, and the remaining entries should still load. Links to keys containing a double quote, which cannot be looked up today, should resolve as well. Both files should follow the same link rules, and everything that resolves now must keep its text.

The weak point is how an ITEM without VALUE gets its text. Both passes over a language file start at the item, read its LINK, find the ITEM with that KEY and repeat until one of them carries VALUE. The loop has three ways out: a node without LINK, a key that finds nothing, or a node with VALUE. None of them covers a chain that comes back to an item it has already visited.

Take a file with two items, A with LINK="B" and B with LINK="A". Under the present lines, linknode starts at A, linkkey becomes "B", the lookup finds B, and B has no VALUE, so the loop goes round. Now linkkey becomes "A", the lookup finds A, and again there is no VALUE. Every node has a LINK and every lookup succeeds, so the while condition never turns false. An item that links to itself does the same with one node.

This is worse than a malformed file. A missing attribute or a parse error ends in an exception, which a caller can at least handle. An endless loop raises nothing, so no catch block anywhere can help, and the thread that assigned the language never gets control back. In a desktop program that is probably the user interface thread.

The fallback pass has its own copy of the same walk, with the same three exits and the same hole. A loop in the fallback file therefore stalls the load even when the current language file is perfectly clean, as soon as the current language lacks one of the looping keys. Mending only one copy would leave half the problem, and mending both separately would keep two versions of one rule that can drift apart.

So I want a single routine that answers one question: what text does this item have, given the items it may link to? It returns VALUE if the item has one, otherwise it follows LINK, and it returns null when the chain leads nowhere. VALUE is checked first on every node, which is the precedence the current code gives both the starting item and the linked ones.

To stop loops I considered recording the keys already visited in a collection. It works, but the number of items already gives a simpler limit. A chain without repetition can visit the starting item and then each distinct linkable item at most once. If the walk has looked at that many nodes and still has no text, it must be going in circles. A step counter up to and including the number of indexed keys expresses exactly that, with no extra allocation per item.

The inclusive bound matters because the starting item may not itself be in the index. When a key appears twice, only one of the items is the link target, and the other can still be a starting point with a LINK of its own. That start plus every indexed item is the count plus one, so an exclusive bound could cut off a legitimate chain at its last node.

With the A and B file, the index holds two keys, so the new loop looks at A, then B, then A once more, and returns null. Compare a sound chain of three: A with LINK="B", B with LINK="C", C with VALUE="Save". The present code yields "Save" for A, and the new walk returns "Save" on its third node, within a limit of four. For sound files, then, the outcome is the same text as before.

The lookup itself deserves a change too. Today each step builds an XPath expression by putting the link key between double quotes. A key such as Say "Hi" breaks that expression, because the quote inside the key closes the string early, and SelectSingleNode throws an XPathException. During the load of the current language that means the switch fails over a key that is perfectly legal in XML. In the fallback pass the exception is probably swallowed further out, which would silently cut short the remaining fallback entries.

A dictionary from KEY to its ITEM, built once per file from the list the passes already fetch, removes that restriction and supplies the count for the limit. It also avoids searching the document again for every hop, though that is a side benefit rather than the reason. Each file needs its own index, since links in the fallback file are meant to resolve within that file only; sharing one would change which text a fallback link picks up.

Two details keep the index faithful to the search it replaces. SelectSingleNode returns the first matching node in document order, so for a repeated key the index has to keep the first item and ignore later ones. The search also never matches an ITEM without KEY, so the index leaves those out instead of failing on them. The loops over the lists still read KEY directly, so an item lacking it behaves there as it does now. Key comparison stays case-sensitive, because the default string comparer is ordinal.

What happens after a null result needs no new handling. Both passes already test value against null before going on, because a link to a missing key gives null today. A looping entry in the current language simply joins that group, and since the load adds fallback entries for keys the language lacks, the fallback text can fill the gap when it has one. If the fallback loops as well, the key stays absent and the rest of the file is still processed. I do not want to throw for a loop: one wrong entry would then cost the user the whole language.

Nothing changes for callers in how they use the class. The tests assign CurrentLanguage with culture 1033 and expect an Exception for 1036, and neither the property nor the way a culture is chosen is involved here. The text substitution that follows the resolved value stays in the passes, so the new routine deals only with the structure of the file and can be static. The overview comment at the top should also say that a looping chain counts as a missing key, since it mentions both link chains and fallback filling.

A test should use a small language file with a two-item loop, a self-link, an ordinary entry after them, a three-step chain and a link to a key containing double quotes. Assigning the culture has to return, with the ordinary, chained and quoted entries present and the looping keys absent. A second case should put the loop in the fallback file and check that entries after it are still filled in, and a third should let the fallback supply text for a key that loops in the current language. Because the failure is a hang, these tests need a time limit to fail cleanly. A repeated key reached by a link is worth one more assertion, to pin that the first item remains the target.

@@ -4,7 +4,8 @@
  * scanning a directory of language files, and it lists each language's LCID, name and file;
  * RefreshLanguageIndex must therefore succeed before any language can be loaded. Setting
  * CurrentLanguage to a listed culture reloads the entries, resolves LINK chains, fills missing
- * keys from the fallback language and then raises CultureChanged. Translate and GetIDFromDictionay
+ * keys from the fallback language and then raises CultureChanged. A LINK chain that leads to no
+ * text, or that loops, counts as a missing key. Translate and GetIDFromDictionay
  * read the loaded entries, and GetFlag maps cultures to flag images from the resources.
  */
 using System;
@@ -256,6 +257,47 @@
 
         }
         /// <summary>
+        /// Maps each KEY to the ITEM a LINK to it refers to. The first item wins when a key is
+        /// repeated, and items without KEY are left out because no LINK can name them.
+        /// </summary>
+        static private Dictionary<string, XmlNode> IndexItemsByKey(XmlNodeList items)
+        {
+            Dictionary<string, XmlNode> itemsbykey = new Dictionary<string, XmlNode>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                XmlAttribute keyattrib = items[i].Attributes["KEY"];
+                if (keyattrib != null && !itemsbykey.ContainsKey(keyattrib.Value))
+                {
+                    itemsbykey.Add(keyattrib.Value, items[i]);
+                }
+            }
+            return itemsbykey;
+        }
+        /// <summary>
+        /// Returns the item's VALUE or, without one, the first VALUE found along its LINK chain,
+        /// e.g. A LINK=B, B LINK=C, C VALUE="Save" gives A the text "Save". The result is null if
+        /// a linked key is missing, the chain ends without VALUE, or the chain loops.
+        /// </summary>
+        static private string ResolveItemText(XmlNode item, Dictionary<string, XmlNode> itemsbykey)
+        {
+            XmlNode node = item;
+            // Without a repeat, a chain visits at most the starting item and every indexed item
+            // once, so a chain still unresolved after that many steps is a loop.
+            for (int step = 0; step <= itemsbykey.Count; step++)
+            {
+                if (node.Attributes["VALUE"] != null)
+                {
+                    return node.Attributes["VALUE"].Value;
+                }
+                XmlAttribute link = node.Attributes["LINK"];
+                if (link == null || !itemsbykey.TryGetValue(link.Value, out node))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Replaces the whole dictionary with the entries of the desired language and then adds
         /// fallback entries for keys it lacks. The current culture is reset to invariant before
         /// validation, so a failure leaves the dictionary empty and the culture invariant.
@@ -318,6 +360,7 @@
             // Each ITEM needs a KEY attribute and supplies either VALUE directly or LINK, which
             // names another ITEM in the same file.
             XmlNodeList translationlist = languagenode.SelectNodes("ITEM");
+            Dictionary<string, XmlNode> itemsbykey = IndexItemsByKey(translationlist);
             for (int i = 0; i < translationlist.Count; i++)
             {
                 string key = translationlist[i].Attributes["KEY"].Value;
@@ -343,39 +386,7 @@
                         }
                 }
                 // VALUE takes precedence over LINK when both are present.
-                if (translationlist[i].Attributes["VALUE"] != null)
-                {
-                    value = translationlist[i].Attributes["VALUE"].Value;
-                }
-                else if (translationlist[i].Attributes["LINK"] != null)
-                {
-                    // The chain is followed from item to item until one has VALUE, e.g. A LINK=B,
-                    // B LINK=C, C VALUE="Save" gives A the text "Save". If a linked key is
-                    // missing, or a node in the chain has no LINK and no VALUE, the value stays
-                    // null.
-                    XmlNode linknode = translationlist[i];                    
-                    string linkkey = "";
-                    while (linknode != null)
-                    {
-                        if (linknode.Attributes["LINK"] == null)
-                        {
-                            break;
-                        }
-                        linkkey = linknode.Attributes["LINK"].Value;
-                        // The lookup searches only the ITEM children of this file's LANGUAGE
-                        // element.
-                        linknode = languagenode.SelectSingleNode("ITEM[@KEY=\"" + linkkey + "\"]");
-                        if (linknode == null)
-                        {
-                            break;
-                        }
-                        if (linknode.Attributes["VALUE"] != null)
-                        {
-                            value = linknode.Attributes["VALUE"].Value;
-                            break;
-                        }                                                
-                    }                    
-                }
+                value = ResolveItemText(translationlist[i], itemsbykey);
                 // Process text (TW32 or CQM replaces)
                 if (value != null)
                 {
@@ -415,6 +426,7 @@
                     fallbackxmllanguagefile.Load(fallbacklanguagefile);
                     XmlElement fallbacklanguagenode = fallbackxmllanguagefile.DocumentElement["LANGUAGE"];
                     XmlNodeList fallbacktranslationlist = fallbacklanguagenode.SelectNodes("ITEM");
+                    Dictionary<string, XmlNode> fallbackitemsbykey = IndexItemsByKey(fallbacktranslationlist);
                     for (int i = 0; i < fallbacktranslationlist.Count; i++)
                     {
                         string key = fallbacktranslationlist[i].Attributes["KEY"].Value;                        
@@ -422,37 +434,9 @@
                         // always wins over fallback text.
                         if (!ContainsKey(key))
                         {
-                            // has no translation value, link find
-                            string value = null;
-                            if (fallbacktranslationlist[i].Attributes["VALUE"] != null)
-                            {
-                                value = fallbacktranslationlist[i].Attributes["VALUE"].Value;
-                            }
-                            else if (fallbacktranslationlist[i].Attributes["LINK"] != null)
-                            {
-                                // Links resolve within the fallback file only, using the same
-                                // chain rules as above.
-                                XmlNode linknode = fallbacktranslationlist[i];                                
-                                string linkkey = "";
-                                while (linknode != null)
-                                {
-                                    if (linknode.Attributes["LINK"] == null)
-                                    {
-                                        break;
-                                    }
-                                    linkkey = linknode.Attributes["LINK"].Value;
-                                    linknode = fallbacklanguagenode.SelectSingleNode("ITEM[@KEY=\"" + linkkey + "\"]");
-                                    if (linknode == null)
-                                    {
-                                        break;
-                                    }
-                                    if (linknode.Attributes["VALUE"] != null)
-                                    {
-                                        value = linknode.Attributes["VALUE"].Value;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Links resolve within the fallback file only, using the same chain
+                            // rules as above.
+                            string value = ResolveItemText(fallbacktranslationlist[i], fallbackitemsbykey);
                             if (value != null)
                             {
                                 value = ReplaceTW32Text(value);
